When a sequence test starts while an earlier one never reached its closing state, the client loses its own server settings. The second run stores the first run's test server as the "previous" one, so the closing state puts the test server back and the client stays pointed at it.

A new run should first recover the settings from before the unfinished run, even if its own script names no server. The client's own engine address and cloud site code should come back once a run ends, including when neither was set beforehand. Runs that finish normally should behave as now.

State 2 borrows two preferences, EngineAddress and CloudSiteCode. It copies the first into _automation.PreviousEngine and the second into the static _previousCloudSiteCode, then writes the test server over one and blanks the other. State 100 is the only place that gives them back. That works as long as every state 2 is followed by a state 100 before the next state 2 comes along.

Nothing in these lines enforces that pairing. State 1 goes to the closing state only when the activity data has Test set to "end", and otherwise it moves on to state 2. I know that Test_Initial can send the client to Test_Sequence and that the automation code can choose it as the next activity, so a fresh start after a run that broke off midway is probably easy to reach. State 2 then saves without asking whether something is already saved.

Take a client whose EngineAddress is "engineA" and whose CloudSiteCode is empty, with a script that names "engineB". The first state 2 saves "engineA" and an empty site code, then sets EngineAddress to "engineB". If that run breaks off and state 2 runs again, the present lines read "engineB" from the preference and store it in PreviousEngine. State 100 later writes "engineB" back as if it were the client's own address, and "engineA" is gone for good.

The same thing happens on the cloud side. With CloudSiteCode at "SiteA" and a script naming "SiteB", the second pass saves "SiteB" into _previousCloudSiteCode, and that is what comes back at the end. The choice between cloud and engine address does not go wrong, because the preference that is filled stays filled and the blank one stays blank. Only the values are lost.

The smallest cure would be to skip the save when one is already held. I don't want to stop there, because it only helps when the new script names a server. If it names none, the save block is not entered at all, and the second run would go ahead on whatever server the unfinished run left in the preferences. It would also leave state 2 reading a borrowed site code as if it were the client's own.

So I prefer to put the old values back at the start of state 2, before CloudSiteCode is read. From there on the state sees what it would have seen had the earlier run closed properly, and the rest of it needs no special case. In the first example the second pass restores "engineA", saves "engineA" again, points at "engineB", and state 100 ends with "engineA". With a script that has no server, the client is simply back on "engineA" and nothing is held.

That needs a dependable sign that a save is outstanding. _previousCloudSiteCode already has that meaning by its own comment: null means nothing is saved. PreviousEngine is a weaker sign, since it is empty whenever the client had no engine address, and it sits on the shared automation object where other code may write to it. I therefore test only the static field in state 2, and leave the wider condition in state 100 as it is.

The field has one gap, though. It takes whatever GetString returns, and if that is null for a key that was never set, a real save looks the same as no save. With both preferences unset, PreviousEngine would be null as well, the condition in state 100 would be false, and the test server would stay in place. I can't tell from here whether the preferences implementation returns null or an empty string for a missing key, so that still has to be checked. Saving null as an empty string makes the answer irrelevant.

With that, the unset client behaves properly in either case. The present lines, given null for both keys, hold null and null and restore nothing. The new ones hold null and an empty string, so state 100 enters its block and writes an empty string to both preferences. PreviousEngine can stay null, because the restore already turns that into an empty string when it writes the address.

Restoring is now needed in two states, so it moves into one private method that both call, with the same log text and the same order of writes as before. I also put the saving and overwriting together in a private method beside it. The bug is about those two halves falling out of step, and they are easier to keep matched when they stand next to each other. The LoggedInUser reset goes along with the overwrite, in the same position, because it belongs to switching servers.

Both helpers are private and the field stays private static, so no signature changes for anyone. Test_Sequence__Cloud derives from this class and therefore shares the one static field. That is what I want, since both variants borrow the same two preferences: a run of one that breaks off can be recovered by the other, provided it goes through this state 2.

There are limits I accept. If someone changes the server by hand between the unfinished run and the next one, the older saved values win, just as they already would in state 100. If the process ends in between, the static field is gone and there is nothing to recover from here; covering that would mean storing the saved values somewhere durable, which is a larger decision. LoggedInUser is still not restored, as today. The recovery in state 2 doesn't end the server session either, and the present state 2 doesn't do so when it switches servers.

For a run that finishes normally, state 100 sets the field to null, so the check in state 2 is false and the sequence of preference writes is the same as now. The only new output in state 2 is two log lines, the recovery message and the restore's own "Reseting server" line, and they appear only when an unfinished run is being recovered. The comments also need care: the file header, the field's summary and the remark about reading the site code before this state overwrites it would each be incomplete or wrong otherwise.

Tests should pin down the double start first: state 2 twice with "engineB", then state 100, expecting "engineA" and an empty site code. The cloud counterpart should end on "SiteA". A third case runs state 2 again with a script that has no server and expects the client's own values straight away. A fourth has the preferences return null for both keys and expects empty strings after state 100. An ordinary single run should show no recovery at all. Because the field is static, each test has to finish with state 100 so that nothing leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs a sequence automation test as a three-state activity. State 1 waits, then ends the run when
- * the activity data has Test set to "end", or moves on to state 2. State 2 records the start time
- * and builds a default script if none was supplied. It then picks the server and test mode from
+ * the activity data has Test set to "end", or moves on to state 2. State 2 records the start time,
+ * puts the server preferences back if an earlier run never reached state 100, and builds a default
+ * script if none was supplied. It then picks the server and test mode from
  * the script, points the preferences at that server after saving the old engine address and cloud
  * site code, and hands off to Test_Initial. State 100 restores those saved preferences, checks the
  * run against the script's expected duration, posts the result and returns to
@@ -39,7 +40,9 @@
         private readonly IActivityLoader _activityLoader;
         /// <summary>
         /// Static, so the value saved in state 2 is still there when a later instance runs state
-        /// 100; null means nothing is saved, and state 100 sets it back to null after restoring it.
+        /// 100, or runs state 2 again because the earlier run never got to state 100. Null means
+        /// nothing is saved: a site code that was not set is saved as an empty string, and
+        /// RestoreServerPreferences sets the field back to null.
         /// </summary>
         private static string _previousCloudSiteCode;
 
@@ -100,9 +103,18 @@
                         _automation.TestStarted = _dateTime.Now;
                         _automation.TestType = TestTypes.Sequence;
 
+                        // A saved site code at this point means an earlier run changed the
+                        // preferences and never reached state 100. They still hold that run's
+                        // server, so they are put back before anything below reads or saves them.
+                        if (_previousCloudSiteCode != null)
+                        {
+                            _logger.Info("Previous sequence test did not finish.  Restoring its saved server first");
+                            RestoreServerPreferences();
+                        }
+
                         _logger.Info("Getting CloudSiteCode");
-                        // Decided from the preference as it stands before this state overwrites
-                        // it, so it also chooses below whether the server is written to
+                        // Decided from the client's own preference, before this state points it at
+                        // the test server, so it also chooses below whether the server is written to
                         // CloudSiteCode or to EngineAddress.
                         var useCloud = !string.IsNullOrEmpty(_preferences.GetString("CloudSiteCode"));
                         // check if Script is defined if not create one
@@ -163,28 +175,7 @@
                         // Try and log in the server listed in the script file.
                         if (!string.IsNullOrEmpty(server))
                         {
-                            // store the existing engine location any which way.
-                            _automation.PreviousEngine = _preferences.GetString("EngineAddress");
-                            // Both values are saved before being overwritten so state 100 can put
-                            // them back.
-                            _previousCloudSiteCode = _preferences.GetString("CloudSiteCode");
-                            _logger.Info(string.Format("Removing logged in user"));
-                            _preferences.SetString("LoggedInUser", "");
-                            _logger.Info(string.Format("Setting server to {0}", server));
-
-                            if (useCloud)
-                            {
-                                // Only one of the two preferences holds the server; the other is
-                                // blanked so the client is not left with both an engine address
-                                // and a cloud site code.
-                                _preferences.SetString("EngineAddress", string.Empty);
-                                _preferences.SetString("CloudSiteCode", server);
-                            }
-                            else
-                            {
-                                _preferences.SetString("EngineAddress", server);
-                                _preferences.SetString("CloudSiteCode", string.Empty);
-                            }
+                            SwitchToTestServer(server, useCloud);
                         }
 
                         // Hands control to Test_Initial at state 0 with the current automation
@@ -214,11 +205,7 @@
                         // restored here.
                         if (!string.IsNullOrEmpty(_automation.PreviousEngine) || _previousCloudSiteCode != null)
                         {
-                            _logger.Info(string.Format("Reseting server to {0}", _automation.PreviousEngine));
-                            _preferences.SetString("EngineAddress", _automation.PreviousEngine ?? string.Empty);
-                            _preferences.SetString("CloudSiteCode", _previousCloudSiteCode ?? string.Empty);
-                            _automation.PreviousEngine = string.Empty;
-                            _previousCloudSiteCode = null;
+                            RestoreServerPreferences();
                         }
 
                         var testDuration = (_dateTime.Now - _automation.TestStarted).TotalMinutes;
@@ -322,5 +309,49 @@
         {
             _automation.LetsGo(this);
         }
+
+        /// <summary>
+        /// Saves the engine address and cloud site code, then points the preferences at the test
+        /// server. Nothing may be saved already when this is called, otherwise the client's own
+        /// values would be replaced by the server of an unfinished run.
+        /// </summary>
+        private void SwitchToTestServer(string server, bool useCloud)
+        {
+            // store the existing engine location any which way.
+            _automation.PreviousEngine = _preferences.GetString("EngineAddress");
+            // A site code that is not set is saved as empty, because null means nothing is saved.
+            _previousCloudSiteCode = _preferences.GetString("CloudSiteCode") ?? string.Empty;
+
+            _logger.Info(string.Format("Removing logged in user"));
+            _preferences.SetString("LoggedInUser", "");
+            _logger.Info(string.Format("Setting server to {0}", server));
+
+            if (useCloud)
+            {
+                // Only one of the two preferences holds the server; the other is blanked so the
+                // client is not left with both an engine address and a cloud site code.
+                _preferences.SetString("EngineAddress", string.Empty);
+                _preferences.SetString("CloudSiteCode", server);
+            }
+            else
+            {
+                _preferences.SetString("EngineAddress", server);
+                _preferences.SetString("CloudSiteCode", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the engine address and cloud site code saved by SwitchToTestServer and marks
+        /// them as no longer saved. Used when a run ends, and when a new run finds that the
+        /// previous one never did.
+        /// </summary>
+        private void RestoreServerPreferences()
+        {
+            _logger.Info(string.Format("Reseting server to {0}", _automation.PreviousEngine));
+            _preferences.SetString("EngineAddress", _automation.PreviousEngine ?? string.Empty);
+            _preferences.SetString("CloudSiteCode", _previousCloudSiteCode ?? string.Empty);
+            _automation.PreviousEngine = string.Empty;
+            _previousCloudSiteCode = null;
+        }
     }
 }
